The HP threshold traps run their work effects on every crossing. A soldier whose HP dips below the line, is healed and dips again triggers a drop trap twice. Designers want to be able to limit each of these traps to its first crossing only. The current per-crossing behaviour stays the default.

Both traps decide everything inside OnSoldierHurt. HpDropTrap runs ApplyWorkEffects whenever the current HP is at or below GetMaxHP() * mHpRate and the HP before the change (current HP minus hurt.Slot()) was above it. HpRecoverTrap does the mirror check. Neither keeps any state between calls, so every qualifying crossing fires again. The traps cannot express "only the first time", and HP can oscillate around the threshold as healing and damage alternate.

The trap config only gives this file TriggerParam1, and it is already used as the percentage. Adding a new config column would change stored data, which I want to avoid. A settable bool property, TriggerOnce, on each trap is enough. TrapManager constructs these traps and then holds the instance, so code that wants the one-shot behaviour can set the property right after construction. It defaults to false, so the existing construction paths keep working as they do today. I keep the flag on these two classes rather than in the shared Trap base because only these two have the crossing semantics. Whether the base already has a general activation limit is probably not the case, but that still has to be checked.

Each class gets a private mHasTriggered. OnSoldierHurt skips entirely when TriggerOnce is set and mHasTriggered is true. The flag is set immediately before ApplyWorkEffects, so a hurt that does not cross does not use up the single activation. The flag is per instance and never resets, and it is also set when TriggerOnce is false, which is harmless. The doc comments on both OnSoldierHurt methods need a sentence about the new mode.

Take a threshold of 300 (max HP 1000, rate 0.3). A hit moves HP from 330 to 280, then a heal brings it to 350, then another hit takes it to 250. Today the drop trap fires on both hits. With TriggerOnce it fires on the first hit and ignores the second. A test should pin that sequence for both traps. It should also cover a non-crossing hurt before the first crossing, which must not prevent the later crossing from firing, and the default path, which must still fire repeatedly.

@@ -37,18 +37,27 @@
         }
 
         /// <summary>
+        /// When true, the work effects run on the first downward crossing only.
+        /// </summary>
+        public bool TriggerOnce { get; set; }
+
+        private bool mHasTriggered;
+
+        /// <summary>
         /// Runs only for the followed soldier and a non-null hurt. With max HP 1000 and rate 0.3,
         /// the threshold is 300. Current HP 280 with Slot() -50 gives 330 before, which is above
         /// 300, so the work effects run. A change that stays on one side does nothing.
+        /// With TriggerOnce set, only the first crossing runs them.
         /// </summary>
         public override void OnSoldierHurt(BaseSoldierBehaviour soldier, Skill hurt)
         {
-            if (BaseSoldierBehaviour.IsSameSoldier(soldier, FollowSoldier) && null != hurt)
+            if (BaseSoldierBehaviour.IsSameSoldier(soldier, FollowSoldier) && null != hurt && !(TriggerOnce && mHasTriggered))
             {
                 if (soldier.GetCurrentHP() <= (soldier.GetMaxHP() * mHpRate))
                 {
                     if ((soldier.GetCurrentHP() - hurt.Slot()) > (soldier.GetMaxHP() * mHpRate))
                     {
+                        mHasTriggered = true;
                         ApplyWorkEffects();
                     }
                 }
@@ -83,17 +92,25 @@
         }
 
         /// <summary>
+        /// When true, the work effects run on the first upward crossing only.
+        /// </summary>
+        public bool TriggerOnce { get; set; }
+
+        private bool mHasTriggered;
+
+        /// <summary>
         /// With the threshold at 300, current HP 320 and Slot() 40 give 280 before, which is below
-        /// 300, so the work effects run.
+        /// 300, so the work effects run. With TriggerOnce set, only the first crossing runs them.
         /// </summary>
         public override void OnSoldierHurt(BaseSoldierBehaviour soldier, Skill hurt)
         {
-            if (BaseSoldierBehaviour.IsSameSoldier(soldier, FollowSoldier) && null != hurt)
+            if (BaseSoldierBehaviour.IsSameSoldier(soldier, FollowSoldier) && null != hurt && !(TriggerOnce && mHasTriggered))
             {
                 if (soldier.GetCurrentHP() >= (soldier.GetMaxHP() * mHpRate))
                 {
                     if ((soldier.GetCurrentHP() - hurt.Slot()) < (soldier.GetMaxHP() * mHpRate))
                     {
+                        mHasTriggered = true;
                         ApplyWorkEffects();
                     }
                 }
